Changing the pressure unit on the additional parameters updates the unit text, but the contractual cold-water pressure field keeps the decimals and range of the unit the group was created with. The user then sees one unit beside the number while the number is held to another unit's limits. After a unit change, the field should follow the format of the new unit. The entered text should carry over without conversion, the field's selection should be kept, and it should still count towards the group's selection. Bound views must pick up the change. Assigning the same unit again should leave the field alone.

The pressure value gets its format once, when the constructor hands the pressure formatter and the initial unit to the new FormattedValueModelBase. The PressureUnit setter then only stores the new unit and raises notifications for itself and PressureUnitText. So the text beside the field moves to the new unit while the field's rules stay behind. This path is used in practice: HeatInputModel assigns PressureUnit on the already constructed AdditionalParameter, so a later unit change really does leave the two out of step.

Take a group built for MegaPascal with the default formatter, where the constructor comment gives three decimals and a range of 0 to 2.5. Switch it to a unit whose range reaches past 16 and enter "16". Today PressureUnitText names the new unit, yet "16" is still judged against 0 to 2.5, because the child was given MegaPascal and never hears otherwise. With the fix the child is built for the new unit, so "16" is judged by the range the formatter supplies for that unit.

The unit is a constructor argument of the child, and nothing here shows a way to change it afterwards. Building a new child with the stored normalizeService and pressureFormatter is therefore the safe route, and it finally gives those two fields a purpose. Recreating the whole group would also work, but it would throw away the other nine children and their selection for a change that concerns one of them. I also don't want to ask the caller to do it, since the assignment it makes today is a reasonable thing to expect to work.

Replacing the child has consequences inside the group. Children holds the old instance, so the new one has to take its exact place in that list; otherwise the group would push selection to an object nobody displays. I keep the list in a typed private field so the slot can be replaced, and Children still returns that same list as an IEnumerable. The order of visiting does not change.

The text and selection state must survive. I copy Value first, put the replacement in the list, and copy IsSelected last. Selection comes last because assigning a value might influence it, and because a child probably reports selection changes to its parent, which should by then count the replacement. The text is carried over as it stands: "1.5" is handed to the new child as "1.5", with no conversion, since the setter converts nothing today and silently altering a contractual figure would be a different feature. If the text does not fit the new range, the new child handles it the way it handles any other input.

The constructor needs care, because it currently assigns through the property before any child or list exists. Once the setter can rebuild, that would run against null fields, so the constructor stores the unit in the field directly. No one can have subscribed to the instance at that point, so the skipped notifications lose nothing. ContractualColdWaterPressure stays without a setter and reads a backing field, which keeps its public shape as it is, including for anything that looks at the XmlElement attribute.

Setting the unit it already has must not replace anything. The setter compares first, so MegaPascal assigned over MegaPascal leaves the same child object in place and still raises both existing notifications. On a real change the child is swapped before PressureUnit is announced, so a listener reacting to the unit already finds the matching field. A notification for ContractualColdWaterPressure lets bindings move to the new object. Code that keeps its own reference to the old child would go stale, and that still has to be checked among the callers.

A test should build the group with a formatter that records the units it is asked for, change the unit, and check that the field uses the new one. It should also pin the unchanged text and selection state, the new object sitting first in Children with the old one gone, the notification for the field, and the same instance remaining after a repeated assignment.

@@ -18,10 +18,17 @@
     public class AdditionalParameterModel : SelectableParentViewModel, ICopyTo<AdditionalParameterModel>
     {
         /// <summary>
-        /// Backing field for PressureUnit, written only through the property so that the unit-text
-        /// notification fires too.
+        /// Backing field for PressureUnit. Only the constructor writes it directly; later changes go
+        /// through the property, which also rebuilds the pressure child and raises notifications.
         /// </summary>
         private HeatMeterCalcDriver.PressureUnit pressureUnit;
+
+        /// <summary>
+        /// Backing field for ContractualColdWaterPressure, replaced when the pressure unit changes.
+        /// </summary>
+        private FormattedValueModelBase<double, RealValueFormat, HeatMeterCalcDriver.PressureUnit> contractualColdWaterPressure;
+
+        private readonly List<ISelectable> children;
 
         private readonly INormalizeService<double, RealValueFormat> normalizeService;
         private readonly IValueFormatter<double, RealValueFormat, HeatMeterCalcDriver.PressureUnit> pressureFormatter;
@@ -34,12 +41,13 @@
             this.normalizeService = normalizeService;
             this.pressureFormatter = pressureFormatter;
 
-            PressureUnit = pressureUnit;
+            // Set without the property, whose setter expects the children to exist already.
+            this.pressureUnit = pressureUnit;
 
             // Uses the constructor's pressureUnit, so its format comes from the pressure formatter
             // for that unit; with the default formatter and MegaPascal that is three decimals and
             // 0 to 2.5.
-            ContractualColdWaterPressure = new FormattedValueModelBase<double, RealValueFormat, HeatMeterCalcDriver.PressureUnit>(normalizeService, pressureFormatter, pressureUnit, this);
+            contractualColdWaterPressure = new FormattedValueModelBase<double, RealValueFormat, HeatMeterCalcDriver.PressureUnit>(normalizeService, pressureFormatter, pressureUnit, this);
 
             // Two decimals within 0 to 99.99, and the display lambda matches with "F2", so 5 shows
             // as "5.00".
@@ -75,7 +83,7 @@
             // Children are visited in this order when selection is pushed down and counted. A
             // child left out of this list would neither follow the group's selection nor affect
             // its state.
-            Children = new List<ISelectable>()
+            children = new List<ISelectable>()
             {
                 ContractualColdWaterPressure,
                 ContractualColdWaterTemperature,
@@ -92,21 +100,27 @@
         }
 
         /// <summary>
-        /// Get-only and filled in the constructor, so the list exists before anything sets
-        /// IsSelected, which iterates it.
-        /// </summary>
-        public override IEnumerable<ISelectable> Children { get; }
-
-        /// <summary>
-        /// Raises notifications for itself and for PressureUnitText but does not rebuild
-        /// ContractualColdWaterPressure, which keeps the unit it was given at construction.
+        /// Filled in the constructor, so the list exists before anything sets IsSelected, which
+        /// iterates it. Only the pressure child is ever replaced afterwards.
+        /// </summary>
+        public override IEnumerable<ISelectable> Children => children;
+
+        /// <summary>
+        /// Raises notifications for itself and for PressureUnitText. A different unit also rebuilds
+        /// ContractualColdWaterPressure, so that its format matches the unit shown.
         /// </summary>
         public HeatMeterCalcDriver.PressureUnit PressureUnit
         {
             get => pressureUnit;
             set
             {
+                bool unitChanged = pressureUnit != value;
                 pressureUnit = value;
+
+                if (unitChanged)
+                {
+                    RebuildContractualColdWaterPressure();
+                }
 
                 DoPropertyChanged();
                 DoPropertyChanged(nameof(PressureUnitText));
@@ -120,7 +134,24 @@
         public string PressureUnitText => PressureUnit.FriendlyName();
 
         [XmlElement]
-        public FormattedValueModelBase<double, RealValueFormat, HeatMeterCalcDriver.PressureUnit> ContractualColdWaterPressure { get; }
+        public FormattedValueModelBase<double, RealValueFormat, HeatMeterCalcDriver.PressureUnit> ContractualColdWaterPressure => contractualColdWaterPressure;
+
+        /// <summary>
+        /// Replaces the pressure child with one for the current unit. The entered text is carried
+        /// over without conversion, and the selection state is restored last.
+        /// </summary>
+        private void RebuildContractualColdWaterPressure()
+        {
+            var previous = contractualColdWaterPressure;
+            var replacement = new FormattedValueModelBase<double, RealValueFormat, HeatMeterCalcDriver.PressureUnit>(normalizeService, pressureFormatter, pressureUnit, this);
+            replacement.Value = previous.Value;
+
+            children[children.IndexOf(previous)] = replacement;
+            contractualColdWaterPressure = replacement;
+            replacement.IsSelected = previous.IsSelected;
+
+            DoPropertyChanged(nameof(ContractualColdWaterPressure));
+        }
 
         [XmlElement]
         public SimpleValueModelBase<double, RealValueFormat> ContractualColdWaterTemperature { get; }
